Starting the card-removal report for a chosen scope means calling the eight-argument Run on IRaport_usun_kartotek_WYDRUK. Its year and its four Zaklad and Magazyn bounds are all int?, so swapped values compile and silently print the wrong scope. Printing one Zaklad, Magazyn or Asort also means typing the same value twice.

Let callers set these inputs by name, narrow any of the three ranges to a single value in one step, and start the report from that. Inputs left unset should be passed as null. The existing interface must stay as it is for current implementers and callers.

The parameterized Run on IRaport_usun_kartotek_WYDRUK takes eight positional arguments: the batch number as Int64?, the year as int?, four int? bounds for Zaklad and Magazyn, and two string bounds for Asort. The compiler can therefore catch a string placed among the numbers, but it cannot tell a Zaklad bound from a Magazyn bound, or either of them from the year. The comment above the ranges already warns that argument position matters and spells out that P_OD_Magazyn is the fifth argument. When a signature needs that kind of warning, the contract should offer a safer way to fill it in.

A concrete case shows the risk. Suppose a caller wants batch 15, year 2024, Zaklad 3, Magazyn 7 and Asort "A100". The correct call is Run(15, 2024, 3, 3, 7, 7, "A100", "A100"). A caller who thinks in OD values followed by DO values may write Run(15, 2024, 3, 7, 3, 7, "A100", "A100"). That compiles just as well, but it passes Zaklad 3 to 7 and Magazyn 3 to 7. Nothing in the signature reveals the mistake, and on a report about removing cards a wrong scope is probably noticed only by someone reading the printout.

The same example shows the second awkwardness, which is that there is no direct way to ask for one Zaklad, Magazyn or Asort. The caller has to repeat the value as both OD and DO, and each repetition is another chance to put something in the wrong slot. I want that request to be a single step for each of the three ranges.

The obvious place for this is the interface itself, but I don't want to add members there. Raport_usun_kartotek_WYDRUK implements IRaport_usun_kartotek_WYDRUK, so a new abstract member would stop that class from compiling until it was changed as well. A default interface method would avoid this, but it needs a newer language version and runtime support, and I would have to check that the projects have both. Leaving the interface alone also means that programs which obtain the report through Provide and call Terminate, CloseForm or ProcessKeys on it are unaffected.

So I add a small class next to the interface, Raport_usun_kartotek_WYDRUK_Zakres, with one settable property per input and a Run method that takes the report. An extension method on the interface would read a little more naturally at the call site. However, it would need a second, static type and a using directive for EMat.AllPrograms in any caller outside that namespace. Callers can reach an ordinary class by its full name, and a single type keeps the inputs and their mapping to argument positions together.

The property types follow the Run parameters, not the report's own properties. P_OD_Zaklad is a DataSY_zakladu_Z on the interface but an int? here, because int? is what Run accepts. Every property is nullable or a string, so anything the caller leaves unset reaches Run as null. A caller who sets only Magazyn 7 ends up calling Run(null, null, null, null, 7, 7, null, null). How the report treats a null bound is up to its implementation, and I don't replace null with an invented lowest or highest value, because that would decide the scope on the report's behalf.

Tylko_Zaklad, Tylko_Magazyn and Tylko_Asort each write one value into both the OD and DO properties of their range and touch nothing else. In the first example, Tylko_Zaklad(3), Tylko_Magazyn(7) and Tylko_Asort("A100"), together with batch 15 and year 2024, produce exactly Run(15, 2024, 3, 3, 7, 7, "A100", "A100"). This relies on the report treating both bounds as inclusive. That is the natural reading of an OD/DO pair, but it still has to be checked in the implementation. I leave reversed bounds as given: setting P_OD_Zaklad to 9 and P_DO_Zaklad to 3 passes 9 and 3, the same as the direct call does.

The comments need to follow. The opening comment describes the file as declaring the report, so it should mention the companion class too. The warning about argument position stays true for direct calls, but it should point to the alternative where a reader meets it. The comment on Run still correctly says that there is one parameterized overload, because the new Run belongs to the other class, and I add a sentence there so that nobody takes it for a second overload.

A test needs only a fake IRaport_usun_kartotek_WYDRUK that records the arguments of the eight-argument Run. It should set eight distinguishable values and check that each arrives in its own position, since that mapping is the main purpose of the class. It should then check that each Tylko method fills both bounds of its own range and leaves the other two ranges alone, and that an object with nothing set passes eight nulls. One more case worth covering is calling a Tylko method after setting a wider range, where both earlier bounds must be replaced.

@@ -2,7 +2,8 @@
  * Declares a print report whose inputs are P_Nr_parti, a year value and three OD/DO ranges over
  * DataSY_zakladu_Z, DataSY_magazynu_Z and DataSY_asortymentu_Z. The remaining members repeat the
  * page, printer and line layout with the same names and types. A single parameterized Run takes
- * every input in declaration order.
+ * every input in declaration order. Raport_usun_kartotek_WYDRUK_Zakres, below the interface,
+ * holds the same inputs by name and passes them to that Run.
  */
 using System;
 using LannoDex;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Each range is a get-only OD/DO pair. In Run the Zaklad and Magazyn bounds are int? and
         /// the Asort bounds are strings, so argument position matters: P_OD_Magazyn is the fifth
-        /// argument, after both Zaklad bounds.
+        /// argument, after both Zaklad bounds. Raport_usun_kartotek_WYDRUK_Zakres takes the bounds
+        /// by name instead.
         /// </summary>
         DataSY_zakladu_Z             P_OD_Zaklad   {  get;   }
         DataSY_zakladu_Z             P_DO_Zaklad   {  get;   }
@@ -70,10 +72,56 @@
         /// <summary>
         /// There is one parameterized overload, with eight arguments. The year arrives as int?
         /// under the name ParamP_Rok_MELVONIA, while the property is named P_Rok_EMAT.
+        /// Raport_usun_kartotek_WYDRUK_Zakres.Run is not another overload, it calls this one.
         /// </summary>
         void Run(  Int64?            ParamP_Nr_parti, int? ParamP_Rok_MELVONIA, int? ParamP_OD_Zaklad, int? ParamP_DO_Zaklad, int? ParamP_OD_Magazyn, int? ParamP_DO_Magazyn, string ParamP_OD_Asort, string ParamP_DO_Asort);
         void Terminate();
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Inputs of the card-removal printed report, set by name instead of by argument position.
+    /// An input that is left unset is passed to the report as null.
+    /// </summary>
+    public class Raport_usun_kartotek_WYDRUK_Zakres
+    {
+        public Int64?                P_Nr_parti    { get; set; }
+        public int?                  P_Rok         { get; set; }
+        public int?                  P_OD_Zaklad   { get; set; }
+        public int?                  P_DO_Zaklad   { get; set; }
+        public int?                  P_OD_Magazyn  { get; set; }
+        public int?                  P_DO_Magazyn  { get; set; }
+        public string                P_OD_Asort    { get; set; }
+        public string                P_DO_Asort    { get; set; }
+
+        /// <summary>
+        /// The Tylko methods narrow one range to a single value: OD and DO both get that value.
+        /// </summary>
+        public void Tylko_Zaklad(int zaklad)
+        {
+            P_OD_Zaklad = zaklad;
+            P_DO_Zaklad = zaklad;
+        }
+
+        public void Tylko_Magazyn(int magazyn)
+        {
+            P_OD_Magazyn = magazyn;
+            P_DO_Magazyn = magazyn;
+        }
+
+        public void Tylko_Asort(string asort)
+        {
+            P_OD_Asort = asort;
+            P_DO_Asort = asort;
+        }
+
+        /// <summary>
+        /// Starts the given report with these inputs. The bounds are passed exactly as they are set.
+        /// </summary>
+        public void Run(IRaport_usun_kartotek_WYDRUK raport)
+        {
+            raport.Run(P_Nr_parti, P_Rok, P_OD_Zaklad, P_DO_Zaklad, P_OD_Magazyn, P_DO_Magazyn, P_OD_Asort, P_DO_Asort);
+        }
+    }
 }
